On loading, the encoder resolution and correct range texts come out right only when the configured precision is a decimal step written with a 1, such as 0.01. With 0.005 they show wrong digits. Any positive step should be usable, each value showing as many decimals as its precision has. Whole-number steps should show plain integers without padded zeros, and the machine's regional decimal separator should not disturb the result.

When the window finishes loading, it fills EncoderResolutionViewString and CorrectRangeViewString by turning the precision into text and replacing every 1 with 0, then using that text as a custom numeric format. This works for 1, 0.1, 0.01 and so on, because only zeros and a point remain. Any other digit survives the replacement, and in a custom format a digit other than 0 is not a placeholder but a literal character copied to the output. The value the user sees is then simply wrong, and nothing signals it.

Take a precision of 0.005 and a value of 0.02. The present format is "0.005": two decimal placeholders followed by a literal 5, so the text reads "0.025", which looks like a believable but different resolution. What I want is the count of decimals in the precision, three here, giving the format "0.000" and the text "0.020". For a precision of 0.01 the format is "0.00" both before and after, so 3.14159 still shows as "3.14", and a precision of 1 still gives "0".

Extending the replacement to all the digits is the smallest fix the present expression suggests, but it keeps a second oddity: the integer part of the precision would still set a minimum number of digits. A precision of 10 gives the format "00" today, so a value of 0 shows as "00". Counting only the decimals gives one integer placeholder in every case, so that value becomes "0", while 120 stays "120". Since both properties need the same rule, I put it in one private helper next to the other small load-time methods rather than writing the longer expression twice.

The precision text also depends on the current culture. Where the decimal separator is a comma, 0.01 becomes "0,01", and a comma in a custom format does not mean a decimal point. I therefore build the precision text with the invariant culture, so the point can be located reliably. The value itself is still formatted with the current culture, so a user there gets their own separator in the result. A precision of 0 has no decimals and yields "0", as it does now. The existing limit of fifteen decimals for the precision text stays, so a step finer than that would still be treated as having none.

A test should pin 0.02 with 0.005 to "0.020", 1.5 with 0.25 to "1.50", 3.14159 with 0.01 to "3.14", and 0 with 10 to "0", plus one case under a comma-decimal culture. Only the display strings change here; the numeric properties are read and never written. Other code may well refresh the same two strings after the user changes a setting, probably with a similar expression, and that still has to be checked.

@@ -789,11 +789,10 @@
             slaveAxisRate_Slider_ValueChanged(this, null);
 
             ds.StartingOffsetView = ds.StartingOffset;
-            // The format string is built from the precision with every 1 replaced by 0. For
-            // example, precision 0.01 gives "0.01", then "0.00", so 3.14159 shows as "3.14".
-            // Precision 1 gives "0", which shows an integer.
-            ds.EncoderResolutionViewString = ds.EncoderResolution.ToString(ds.EncoderResolutionPrecision.ToString("0.###############").Replace('1', '0'));
-            ds.CorrectRangeViewString = ds.CorrectRange.ToString(ds.CorrectRangePrecision.ToString("0.###############").Replace('1', '0'));
+            // Both values are shown with as many decimal places as their precision has, so steps
+            // such as 0.005 or 0.25 work as well as 0.01.
+            ds.EncoderResolutionViewString = ToPrecisionViewString(ds.EncoderResolution, ds.EncoderResolutionPrecision);
+            ds.CorrectRangeViewString = ToPrecisionViewString(ds.CorrectRange, ds.CorrectRangePrecision);
             // For any motor class other than LINEAR, the first series of graph 2 and its Y scale
             // are hidden.
             if (motor_type != "LINEAR")
@@ -814,6 +813,29 @@
         }
 
 
+        /// <summary>
+        /// Formats a value with the number of decimal places used by its precision. For example,
+        /// precision 0.01 shows 3.14159 as "3.14" and precision 0.005 shows 0.02 as "0.020".
+        /// A precision without decimals, such as 1 or 10, shows an integer.
+        /// </summary>
+        /// <param name="value">Value to show</param>
+        /// <param name="precision">Smallest step of the value</param>
+        /// <returns>Display string</returns>
+        private static string ToPrecisionViewString(double value, double precision)
+        {
+            // The invariant culture keeps "." as the decimal point, which is also the character
+            // that a custom format string expects.
+            string precisionText = precision.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+            int pointIndex = precisionText.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return value.ToString("0");
+            }
+
+            int decimalPlaces = precisionText.Length - pointIndex - 1;
+            return value.ToString("0." + new string('0', decimalPlaces));
+        }
+
         private void getDeviceInfomation()
         {
         }
